The packer tests barely check record sizes. Their inputs either carry a few bytes of data or go past sixty-four kilobytes, where the length field is zero, so a packer that loses the high byte of a length would probably pass. The oversized payload is also all zeros, so scrambled or shifted data in a large record looks correct. We want the tests to pin lengths that need both bytes, at object, child and attribute level, and to confirm that large payloads come through intact in their expected place. Existing checks must all stay.

The packed format carries a two-byte length in every object and attribute record, and that field is the thing most likely to go wrong quietly. The fixture tree has a child with no attributes and a speed attribute with four bytes of data, and the attribute test packs two bytes. Records of that size have lengths well under 256, so the high byte of the length is always zero. Nothing at that scale tells a correct two-byte write from one that stores the low byte and leaves the other at zero.

At the other end sit the cases with a 70000-byte attribute. There the object's length field is expected to be 0, and the real size travels in an attribute with id 255. So the oversized cases say nothing about the high byte either. Between the two there is a wide range of ordinary lengths, from 256 up to the sixty-four kilobyte limit, and I want that range covered first.

The second weakness is the data itself. All three oversized cases build their payload with new byte[70000], which is zeros throughout. The first of them checks the length field, the four leading bytes of the size attribute and its value, but never the 70000 bytes in between. Even if it compared them, zeros would hide most mistakes: a payload copied from a wrapped offset, shifted by a few bytes, or never copied at all would look the same.

So I need a payload whose bytes depend on their position. The obvious pattern is the index cut down to a byte, but it repeats every 256 bytes, and 65536 is a multiple of 256. A copy whose offset wrapped at sixteen bits would then still match. Taking the index modulo 251 avoids that: index 65536 gives 25, while index 0 gives 0, so a wrap shows up at once. A small Payload helper produces this for any length, and because it is deterministic a failure is repeatable.

For a single attribute, 300 bytes of data is enough. With the four header bytes the record is 304 bytes long, which is 0x0130, so the record should begin 9, 0x30, 0x01, 0x71. A packer that dropped the high byte would give 9, 0x30, 0x00, 0x71 and fail. With the present two-byte payload the same fault is invisible, since the high byte is zero anyway. I compare everything after the header with the input as well, which also fixes the record's total size.

For objects I prefer one nested case to several flat ones, because a parent's length has to include its children. A root with no attributes holds one child, and the child holds one attribute with 60000 bytes. The attribute record is 60004 bytes, the child 60010 and the root 60016. The root's length sits at offset 2, the child's at 8 and the attribute's at 13, with data from offset 16. Requiring 60016 as the total output length also shows that no size attribute slips in below the limit.

I considered going right up to the boundary, with objects of 65535 and 65536 bytes. The tests only speak of going past sixty-four kilobytes, and whether the switch happens exactly there, and whether the size attribute's own eight bytes count towards it, still has to be checked. A case at the edge would rest on my guess, not on settled behaviour. 60000 bytes is clearly on the ordinary side and already needs a large high byte in all three lengths.

For the oversized object I keep the existing assertions and surround them with stronger ones. The header should be 0, 7, 0, 0, 1, 0, which pins the type and id next to the zero length. The data should start at offset 10, after six header bytes and four attribute bytes. The size attribute is expected at 70010 and is eight bytes long, so the whole output should be 70018 bytes. Today the final size comparison only asks that the stored value agrees with the array's length, so trailing junk counted in both would pass.

One field I deliberately leave out is the length inside the 70000-byte attribute's own record. Its 70004 bytes do not fit in two bytes, and what the packer stores there is something I would have to confirm before pinning. The checks on the data and on the size attribute's position hold whatever that field contains.

All three oversized cases build the same one-attribute object, so a SingleAttribute helper takes the data and returns it, and the nested case uses it for its child. The repeat-packing case gets the patterned payload, which makes comparing two outputs more meaningful. The dump case keeps its zeros: it splits the text on line breaks and looks at a fixed line, and if the dump ever renders raw data as characters, bytes 13 and 10 in the pattern could move that line. That case is about reading the size attribute, so varied data adds nothing there.

@@ -7,6 +7,22 @@
 {
     public class FormatPackerTests
     {
+        private static byte[] Payload(int length)
+        {
+            var data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+
+            return data;
+        }
+
+        private static FormatObject SingleAttribute(byte[] data)
+        {
+            return new FormatObject(new List<FormatObject>(), new List<FormatAttribute> { new FormatAttribute(1, 0x71, data) }, 7, 1);
+        }
+
         private static FormatObject Tree()
         {
             var child = new FormatObject(new List<FormatObject>(), new List<FormatAttribute>(), 2, 3);
@@ -28,11 +44,37 @@
         }
 
         [Fact]
+        public void PackObj_BelowSixtyFourKilobytes_WritesTheWholeLengthAtEachLevel()
+        {
+            byte[] data = Payload(60000);
+            var root = new FormatObject(new List<FormatObject> { SingleAttribute(data) }, new List<FormatAttribute>(), 2, 3);
+
+            byte[] bytes = new FormatPacker().PackObj(root);
+
+            Assert.Equal(60016, bytes.Length);
+            Assert.Equal(60016, BitConverter.ToUInt16(bytes, 2));
+            Assert.Equal(60010, BitConverter.ToUInt16(bytes, 8));
+            Assert.Equal(60004, BitConverter.ToUInt16(bytes, 13));
+            Assert.Equal(data, new ArraySegment<byte>(bytes, 16, data.Length));
+        }
+
+        [Fact]
         public void PackAttr_PutsTheRecordLengthAfterTheId()
         {
             byte[] bytes = new FormatPacker().PackAttr(new FormatAttribute(9, 0x19, new byte[] { 0x34, 0x12 }));
 
             Assert.Equal(new byte[] { 9, 6, 0, 0x19, 0x34, 0x12 }, bytes);
+        }
+
+        [Fact]
+        public void PackAttr_WritesALongRecordLengthLowByteFirst()
+        {
+            byte[] data = Payload(300);
+
+            byte[] bytes = new FormatPacker().PackAttr(new FormatAttribute(9, 0x71, data));
+
+            Assert.Equal(new byte[] { 9, 0x30, 0x01, 0x71 }, new ArraySegment<byte>(bytes, 0, 4));
+            Assert.Equal(data, new ArraySegment<byte>(bytes, 4, bytes.Length - 4));
         }
 
         [Fact]
@@ -51,13 +93,16 @@
         [Fact]
         public void PackObj_PastSixtyFourKilobytes_WritesZeroLengthAndASizeAttribute()
         {
-            var big = new FormatAttribute(1, 0x71, new byte[70000]);
-            var root = new FormatObject(new List<FormatObject>(), new List<FormatAttribute> { big }, 7, 1);
+            byte[] data = Payload(70000);
+            FormatObject root = SingleAttribute(data);
 
             byte[] bytes = new FormatPacker().PackObj(root);
 
             Assert.Equal(0, BitConverter.ToUInt16(bytes, 2));
+            Assert.Equal(new byte[] { 0, 7, 0, 0, 1, 0 }, new ArraySegment<byte>(bytes, 0, 6));
+            Assert.Equal(data, new ArraySegment<byte>(bytes, 10, data.Length));
             int sizeAttribute = 6 + 70004;
+            Assert.Equal(sizeAttribute + 8, bytes.Length);
             Assert.Equal(new byte[] { 255, 8, 0, 0x29 }, new ArraySegment<byte>(bytes, sizeAttribute, 4));
             Assert.Equal((uint)bytes.Length, BitConverter.ToUInt32(bytes, sizeAttribute + 4));
         }
@@ -65,8 +110,7 @@
         [Fact]
         public void PackObj_PastSixtyFourKilobytes_GivesTheSameBytesEachTime()
         {
-            var big = new FormatAttribute(1, 0x71, new byte[70000]);
-            var root = new FormatObject(new List<FormatObject>(), new List<FormatAttribute> { big }, 7, 1);
+            FormatObject root = SingleAttribute(Payload(70000));
             var packer = new FormatPacker();
 
             byte[] first = packer.PackObj(root);
@@ -77,8 +121,7 @@
         [Fact]
         public void ToString_OfAnObjectPackedPastSixtyFourKilobytes_ReadsItsSizeAttribute()
         {
-            var big = new FormatAttribute(1, 0x71, new byte[70000]);
-            var root = new FormatObject(new List<FormatObject>(), new List<FormatAttribute> { big }, 7, 1);
+            FormatObject root = SingleAttribute(new byte[70000]);
             byte[] bytes = new FormatPacker().PackObj(root);
 
             string dump = root.ToString(new Dictionary<string, byte>(), new Dictionary<string, Dictionary<string, byte>>());
